The fourteen curation checks can only be listed as one flat run of ids with a display name each, so anything presenting them has to decide for itself which ones belong together. Let the catalog say which group a check is in, and which checks a group holds, in the usual ascending order. The groups are variable labels, value labels with missing value definitions, text quality, the order and role of variables, and the data itself. Asking for the group of an unknown id should fail clearly. Existing ids, names and their order must stay as they are.

Today this class offers three things about a check: its id, its position in the ordered list All, and its display name through GetCanonicalName. The header comment sums that up as fourteen ids from 100 through 113, a list and a name map. Nothing says that a spelling check and a typographical check are related, or that the first three ids all concern variable labels. The constant names hint at it, but a caller holding an int cannot read a constant name.

That matters because the flat list is what consumers work from. The desktop view service turns All into a set and asks for the canonical name of each check it shows. If it wanted headings, it would have to keep its own table of ids, and a second consumer would keep another. Those tables would drift apart the first time an id is introduced, because nothing here would remind anyone that they exist. The grouping belongs next to the ids.

I considered numeric ranges, since the related ids happen to sit side by side: 100 to 102, 103 to 106, 107 and 108, 109 to 111, 112 and 113. It would be shorter, but it would tie meaning to numbering. The ids are declared stable, so a later variable label check would have to take 114 or above and would fall outside its range. An explicit map from id to category, written like CanonicalNames, has no such trouble and reads the same way as the rest of the class. The cost is one more entry for each new id, which the header comment has to state.

For the categories themselves I use an enum, CurationCheckCategory, and not strings. A string would double as a heading and tempt callers to compare against display text. The five members are VariableLabels, ValueDefinitions, TextQuality, VariableStructure and DataContent. MissingValueDefinition is the one placement open to argument; it describes how particular values are to be read, as value labels do, so it goes with them, and the member is called ValueDefinitions so that the name covers both. Wording for headings stays with whoever displays them.

Two questions need answers: what group is this id in, and which ids does this group hold. GetCategory answers the first and follows GetCanonicalName, including the KeyNotFoundException for an id that is absent. Its message says that the id has no category, because an id could in principle have a name and still lack a group. GetIdsInCategory answers the second by filtering All, so the ascending order documented there carries over without a sort. Filtering needs LINQ; the file already uses the generic collection types with no using directive, so implicit usings are probably on and Where should resolve too.

Some concrete values. SpellingCheck is the eighth id in an unbroken run from 100, so it is 107. Today the class can say that 107 is called "Spell check" and nothing more. With the new lines GetCategory(107) gives TextQuality, and GetIdsInCategory(TextQuality) gives 107 followed by 108. For 114, GetCanonicalName keeps throwing exactly as it does now, and GetCategory(114) throws the same exception type with the text "Curation check id 114 has no category."

The awkward case is a future id that is put in All but forgotten in Categories. I want that to be noisy, so GetIdsInCategory goes through GetCategory and does not skip unmapped ids. Every group listing then throws and names the id that was missed, which is far easier to trace than a check that silently disappears from a screen. The opposite slip, an entry in Categories for an id that All lacks, does not throw; such an id is simply never listed. An enum value cast from an undefined number matches nothing and yields an empty list, which seems a fair answer.

The class summary calls the ids public API whose change is breaking. Read loosely, that promise would stretch to the grouping as well, and I don't want moving a check between headings to count as a break. The summary should therefore say that a category only groups a check for display and may be revised. The existing members keep their signatures and values, so current callers are unaffected.

A test should pin down that Categories has exactly the ids in All as its keys, which catches a slip in either direction. It should also check that joining GetIdsInCategory over all enum members gives every id exactly once, that ValueDefinitions comes back as 103, 104, 105, 106 in that order, and that 99 and 114 both make GetCategory throw KeyNotFoundException.

@@ -2,13 +2,15 @@
  * Defines fourteen curation check ids, numbered 100 through 113 with no gaps, plus an ordered list
  * of all of them and a map from each id to a human-readable name. GetCanonicalName reads that map
  * and throws for any id it lacks, so a new id needs a constant, an entry in All and an entry in
- * CanonicalNames before it can be named.
+ * CanonicalNames before it can be named. Categories maps the same ids to five groups; a new id needs
+ * an entry there as well, or GetCategory and GetIdsInCategory throw.
  */
 namespace Renbetra.Catalog.Domain;
 
 /// <summary>
 /// Stable data-curation check identifiers. These values are part of the public
-/// API; changing one is a breaking change.
+/// API; changing one is a breaking change. The category of a check only groups
+/// it for display and may be revised.
 /// </summary>
 public static class CurationCheckIds
 {
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// Holds the ids in ascending numeric order, one entry per constant above, so enumerating All
-    /// yields the checks in that order.
+    /// yields the checks in that order. GetIdsInCategory filters this list and so keeps the order.
     /// </summary>
     public static IReadOnlyList<int> All { get; } =
     [
@@ -48,6 +50,28 @@
         NumericDataInTextVariables,
         DataPresence
     ];
+
+    /// <summary>
+    /// Places every id in exactly one category. MissingValueDefinition sits with the value label
+    /// checks because it also describes how particular values are to be read.
+    /// </summary>
+    public static IReadOnlyDictionary<int, CurationCheckCategory> Categories { get; } = new Dictionary<int, CurationCheckCategory>
+    {
+        [VariableLabelPresence] = CurationCheckCategory.VariableLabels,
+        [VariableLabelRedundancy] = CurationCheckCategory.VariableLabels,
+        [UniqueVariableLabels] = CurationCheckCategory.VariableLabels,
+        [ValueLabelPresence] = CurationCheckCategory.ValueDefinitions,
+        [ValueLabelRedundancy] = CurationCheckCategory.ValueDefinitions,
+        [IncompleteValueLabeling] = CurationCheckCategory.ValueDefinitions,
+        [MissingValueDefinition] = CurationCheckCategory.ValueDefinitions,
+        [SpellingCheck] = CurationCheckCategory.TextQuality,
+        [TypographicalCharacterStandards] = CurationCheckCategory.TextQuality,
+        [VariableSequenceOrder] = CurationCheckCategory.VariableStructure,
+        [KeyVariableDetection] = CurationCheckCategory.VariableStructure,
+        [CategoricalVariableDetection] = CurationCheckCategory.VariableStructure,
+        [NumericDataInTextVariables] = CurationCheckCategory.DataContent,
+        [DataPresence] = CurationCheckCategory.DataContent
+    };
 
     /// <summary>
     /// Display names do not always echo the constant names: SpellingCheck maps to "Spell check" and
@@ -79,4 +103,31 @@
         CanonicalNames.TryGetValue(checkId, out var name)
             ? name
             : throw new KeyNotFoundException($"Curation check id {checkId} is not registered.");
+
+    /// <summary>
+    /// Like GetCanonicalName, raises KeyNotFoundException for an id outside its map.
+    /// </summary>
+    public static CurationCheckCategory GetCategory(int checkId) =>
+        Categories.TryGetValue(checkId, out var category)
+            ? category
+            : throw new KeyNotFoundException($"Curation check id {checkId} has no category.");
+
+    /// <summary>
+    /// Returns the ids of one category in the order of All. An id in All that has no category
+    /// raises KeyNotFoundException rather than being left out.
+    /// </summary>
+    public static IReadOnlyList<int> GetIdsInCategory(CurationCheckCategory category) =>
+        [.. All.Where(id => GetCategory(id) == category)];
 }
+
+/// <summary>
+/// What a curation check looks at, for presenting related checks together.
+/// </summary>
+public enum CurationCheckCategory
+{
+    VariableLabels,
+    ValueDefinitions,
+    TextQuality,
+    VariableStructure,
+    DataContent
+}
